The confirmation dialog does more work than its contents call for. Its buttons never change once it is built, yet every tick walks them through a growable list. Opening a dialog reads the title-safe area again for each coordinate, and the plain "OK" form allocates a fresh option list every time. Please trim this overhead, in the per-tick button check first and then in opening the dialog, so that neither the game loop nor the garbage collector pays for it. Layout, button order, the initial highlight, which button wins and the scene switched to must all stay the same.

The part of this dialog that runs constantly is the button check in Update. After the menu has updated, the loop asks this.buttons for its Count before every step and then goes through the list indexer to reach each TextButton. In nearly every tick nothing is pressed, so the loop runs to the end and the whole cost buys a negative answer. The list is filled in the constructor and only read in Update, so its ability to grow is never used after the dialog opens.

The scan itself has to stay. It is tempting to ask only the highlighted button, but the comment above the loop says that several buttons may report pressed and that the lowest index wins. Looking at one button would quietly change that rule, and I would have to rely on how the menu sets ButtonPressed, which is a matter for other classes. So I keep the same order and the same break, and make each step cheaper instead.

The natural shape for a fixed set of buttons is an array. The constructor knows options.Count before it creates anything, so it can allocate exactly that many slots and fill them by index. In Update I copy the field into a local and loop to its Length. That replaces the Count and indexer calls with plain array access, and a loop bounded by a local array's own Length is a form for which the JIT can usually drop the range check. The ButtonPressed read remains, and it may well cost more than the list access did, so I expect a small steady saving and no dramatic one.

With two options and nothing pressed, the present loop reads Count three times, at i equal to 0, 1 and 2, and calls the indexer twice, with SwitchTo left alone. The new loop compares against Length the same three times and loads two array elements, and SwitchTo is again left alone. If the second button is pressed, both forms stop at i equal to 1 and assign switchToScenes[1]. If both are pressed, both forms stop at 0 and assign switchToScenes[0].

I leave switchToScenes as the list the caller hands in. Folding each scene into a pair with its button would look tidy, but the list is read only when a button is pressed, so there is no per-tick cost to recover. Copying it would also change two things: a caller that alters its list after opening the dialog would no longer be heeded, and a list that is too short would fail at construction rather than at the press. Neither belongs in a performance change.

Opening the dialog is the second, much rarer cost. The two rectangles together read this.Game.TitleSafeArea seven times, three for the menu strip and four for the text. The property is probably computed from the viewport or the window, though that still has to be checked; if it is only a stored value, the single read is simply shorter. I take it once into a local and derive both rectangles from it. I use var because the type of the property is not stated here. The arithmetic does not move: for a safe area starting at x 0 and 160 wide, the strip still begins at 0 + (160 - 90) / 2f, which is 35. If the area is 120 high starting at y 0, the strip still sits at y 110 and the text is still 110 high.

The one-button constructor builds a new List<string> holding "OK" for each dialog. The main menu and the survival menu open their locked and credits messages this way, so it is a common route. The main constructor only reads options while creating the buttons and does not keep the list, so one static list can safely serve every such dialog. The scene list is different: it holds the caller's target and is retained, so each dialog needs its own. There I only ask for a capacity of one instead of letting the first insertion pick a larger default. The shared list is mutable in principle, so its comment says that it must only be read.

The edge cases hold. An empty options list gives a zero-length array and a loop that never enters, as before. A null options list fails with a NullReferenceException in the same place, now from reading Count rather than from starting the foreach. Buttons are still added to menu.Items in option order before SelectedIndex is set to 0, so the first option starts highlighted. Both constructor signatures are unchanged, so callers are unaffected.

A test should pin the behaviour rather than the speed. I would open a two-option dialog, confirm that SwitchTo is untouched after a tick without input, then press the second button and check that the second scene is chosen. Opening two "OK" dialogs in a row with different targets is also worth covering, because it shows that the shared label list does not let one dialog's scene leak into the other.

@@ -14,9 +14,17 @@
         public const int MENU_WIDTH = 90;
         public const int MENU_HEIGHT = 10;
 
+        /// <summary>
+        /// Options of every one-button dialog. Shared between dialogs, so it must only be read.
+        /// </summary>
+        private static readonly List<string> OK_OPTIONS = new List<string>(1) { "OK" };
+
         private TextBox text;
         private HorizontalMenu menu;
-        private List<TextButton> buttons;
+        /// <summary>
+        /// Fixed once the dialog is built. An array, because Update walks it every tick.
+        /// </summary>
+        private TextButton[] buttons;
         /// <summary>
         /// Target scene for each button, at the same index as in buttons.
         /// </summary>
@@ -26,7 +34,7 @@
         /// The message with one "OK" button that switches to the given scene.
         /// </summary>
         public ConfirmationDialogScreen(Game game, string message, Scene switchToScene)
-            : this(game, message, new List<string> { "OK" }, new List<Scene> { switchToScene })
+            : this(game, message, OK_OPTIONS, new List<Scene>(1) { switchToScene })
         {
         }
 
@@ -35,18 +43,21 @@
         {
             this.switchToScenes = switchToScenes;
 
+            // Read once; both rectangles below are derived from it.
+            var safeArea = this.Game.TitleSafeArea;
+
             // The menu is MENU_WIDTH wide, centred horizontally and resting on the bottom edge of
             // the title-safe area; for example, a safe area starting at x 0 and 160 wide puts it
             // at x 35.
-            BoundingRectangle b = new BoundingRectangle(this.Game.TitleSafeArea.Min.X + (this.Game.TitleSafeArea.Width - MENU_WIDTH) / 2f, this.Game.TitleSafeArea.Max.Y - MENU_HEIGHT, 
+            BoundingRectangle b = new BoundingRectangle(safeArea.Min.X + (safeArea.Width - MENU_WIDTH) / 2f, safeArea.Max.Y - MENU_HEIGHT,
                 MENU_WIDTH, MENU_HEIGHT);
             this.menu = new HorizontalMenu(this.Game, b);
 
-            this.buttons = new List<TextButton>();
-            foreach (string o in options)
+            this.buttons = new TextButton[options.Count];
+            for (int i = 0; i < this.buttons.Length; i++)
             {
-                TextButton t = new TextButton(this.Game, Vector2.Zero, o);
-                this.buttons.Add(t);
+                TextButton t = new TextButton(this.Game, Vector2.Zero, options[i]);
+                this.buttons[i] = t;
                 this.menu.Items.Add(t);
             }
             this.menu.Selected = true;
@@ -54,8 +65,8 @@
             this.menu.SelectedIndex = 0;
 
             // The text fills the safe area above the menu strip.
-            BoundingRectangle b2 = new BoundingRectangle(this.Game.TitleSafeArea.Min.X, this.Game.TitleSafeArea.Min.Y, 
-                this.Game.TitleSafeArea.Width, this.Game.TitleSafeArea.Height - MENU_HEIGHT);
+            BoundingRectangle b2 = new BoundingRectangle(safeArea.Min.X, safeArea.Min.Y,
+                safeArea.Width, safeArea.Height - MENU_HEIGHT);
             this.text = new TextBox(this.Game, b2, message);
         }
 
@@ -67,10 +78,12 @@
             // The menu updates first so that ButtonPressed reflects this tick's input.
             this.menu.Update(state);
 
-            // If several buttons report pressed, the lowest index wins.
-            for (int i = 0; i < this.buttons.Count; i++)
+            // If several buttons report pressed, the lowest index wins. In most ticks none does,
+            // so the whole array is walked; the local keeps each step to a plain array access.
+            TextButton[] candidates = this.buttons;
+            for (int i = 0; i < candidates.Length; i++)
             {
-                if (this.buttons[i].ButtonPressed)
+                if (candidates[i].ButtonPressed)
                 {
                     this.SwitchTo = this.switchToScenes[i];
                     break;
